Attaching or detaching devices in the tree does more work in DeviceViewModelCache than the bookkeeping needs. Each device gets its own short-lived or retained allocations when the cache subscribes or unsubscribes, and each change walks the same flattened list several times through chained queries, even when only one leaf device moves. Make tracking of tree changes cheaper per device and per change, so that large subtrees and frequent small changes stay light. The index contents, the order and contents of what Added and Removed report, and the exceptions for duplicate Ids must stay as they are.

The cost sits in the path that runs whenever a Devices collection changes outside a bulk load. OnDevicesCollectionChanged flattens the new or old items into a list, then updates the index and the subscriptions and raises an event. That work is linear in the size of the subtree and has to be. What I want to remove is the overhead around it: allocations that repeat for every device, and passes over a list that is already in memory.

The per-device part comes from the subscriptions. Attach writes += OnDevicesCollectionChanged, and RemoveInternal writes the matching -= inside a lambda. Naming an instance method there converts it to a fresh delegate each time. The one made in Attach lives as long as the subscription does, and the one made on removal exists only to be compared with it and thrown away. All of them have the same target and the same method, so one instance can serve every device.

I therefore create the delegate once in the constructor and keep it in a readonly field, _devicesChangedHandler. It has to be assigned in the constructor because a field initializer cannot refer to an instance method. Its type is NotifyCollectionChangedEventHandler, which the handler's signature fits and which is probably the event type of the Devices collection, as that is the standard one. Unsubscribing still matches, since the delegate compared is now the very one that was subscribed.

The per-change part comes from the query chains. The Add case runs Cast and SelectMany into ToList, then builds a Where iterator and a method delegate for AddInternal, and another pair for Attach. The Remove case repeats the same flattening chain, and RemoveInternal then goes over the result twice, once to unsubscribe and once through a null filter to unindex. For one leaf device, that scaffolding outweighs the single dictionary operation it surrounds.

I give both cases one helper, FlattenAll, which appends each item's flattened sequence to a list whose capacity starts at the number of changed items. For a leaf, assuming Flatten yields just the device itself, one slot is exactly enough. I keep calling Flatten rather than writing my own traversal. A hand-written stack walk might save a little more, but it could alter the order in which devices reach Added and Removed, and that order is something a subscriber can observe.

In the Add case I deliberately keep two loops, one for indexing and one for subscribing. Folding them together looks tempting, but AddInternal throws when a subtree contains an Id that is already indexed. Take a subtree with Ids "A", "B" and "C" where "B" is already known. Today "A" is indexed, "B" throws, and no handler is attached to any of the three. With two loops the outcome is the same, whereas one loop would leave "A" subscribed as well. Plain foreach loops over the list still drop the iterators and the extra delegates, and the second pass costs very little.

Removal has no such constraint, so there I do unsubscribe and unindex in one loop. Removing an Id that is missing from a dictionary does not throw, and Removed is raised only after the loop, so no subscriber sees a half-finished state in the normal case. For a removed subtree of 200 devices, the present code creates 200 throwaway delegates and passes over the list twice. The new code creates none of those delegates and passes over it once. Removed still gets the complete list, including when that list is empty.

The null filter in RemoveInternal never helps today, because the unsubscribe pass before it dereferences every element and so already fails on a null one. I leave the filter out, and a null element still fails with the same exception. The one difference is that devices ahead of it would already be gone from the index as well as unsubscribed. On the Add side the null checks stay, and the unfiltered list still goes to OnAdded, as it does now.

The explicit ICollection Add wraps its item with ToEnumerable and then ToList just to hand over one element. I build a one-element list directly. It stays a List rather than becoming an array, so subscribers keep receiving the same kind of object. LinkPaneViewModel subscribes to both Added and Removed, so I want nothing about those arguments to shift.

A test should pin behaviour rather than allocations. It should attach a parent with two children to an indexed device and expect one Added event with all three devices in Flatten order, with each of them found by Id. Detaching the parent should give one Removed event with the same three. Adding a child to the detached parent afterwards should raise nothing, which proves that the shared delegate really unsubscribes. A further case should add a subtree with a duplicate Id and expect the exception, with no later change inside that subtree being tracked.

@@ -31,7 +31,17 @@
         /// </summary>
         private readonly Dictionary<String, DeviceViewModel> _devices = new Dictionary<String, DeviceViewModel>();
 
-        public DeviceViewModelCache(DeviceViewModelFactory factory) => _factory = factory;
+        /// <summary>
+        /// One delegate shared by every subscription. Naming the method at each += or -= would
+        /// allocate a new delegate per device.
+        /// </summary>
+        private readonly NotifyCollectionChangedEventHandler _devicesChangedHandler;
+
+        public DeviceViewModelCache(DeviceViewModelFactory factory)
+        {
+            _factory = factory;
+            _devicesChangedHandler = OnDevicesCollectionChanged;
+        }
 
         public event EventHandler<IEnumerable<DeviceViewModel>> Added;
         public event EventHandler<IEnumerable<DeviceViewModel>> Removed;
@@ -120,7 +130,7 @@
 
         private void Attach(DeviceViewModel device)
         {
-            device.Devices.CollectionChanged += OnDevicesCollectionChanged;
+            device.Devices.CollectionChanged += _devicesChangedHandler;
         }
 
         /// <summary>
@@ -138,16 +148,30 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    List<DeviceViewModel> addedDevices = e.NewItems.Cast<DeviceViewModel>().SelectMany(device => device.Flatten(d => d.Devices)).ToList();
+                    List<DeviceViewModel> addedDevices = FlattenAll(e.NewItems);
                     // An added subtree containing an Id already in the index makes AddInternal
-                    // throw from Dictionary.Add.
-                    addedDevices.Where(d => d != null).ForEach(AddInternal);
-                    addedDevices.Where(d => d != null).ForEach(Attach);
+                    // throw from Dictionary.Add. Indexing is a separate pass so that such a throw
+                    // comes before any handler is attached.
+                    foreach (DeviceViewModel device in addedDevices)
+                    {
+                        if (device != null)
+                        {
+                            AddInternal(device);
+                        }
+                    }
+
+                    foreach (DeviceViewModel device in addedDevices)
+                    {
+                        if (device != null)
+                        {
+                            Attach(device);
+                        }
+                    }
+
                     OnAdded(addedDevices);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    IReadOnlyCollection<DeviceViewModel> removedDevices = e.OldItems.Cast<DeviceViewModel>().SelectMany(device => device.Flatten(d => d.Devices)).ToList();
-                    RemoveInternal(removedDevices);
+                    RemoveInternal(FlattenAll(e.OldItems));
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
@@ -155,11 +179,29 @@
             }
         }
 
-        private void RemoveInternal(IReadOnlyCollection<DeviceViewModel> devices)
-        {
-            devices.ForEach(d => d.Devices.CollectionChanged -= OnDevicesCollectionChanged);
-            devices.Where(device => device != null)
-                   .ForEach(device => _devices.Remove(device.Id));
+        /// <summary>
+        /// Collects the flattened subtrees of all changed items into one list, in item order.
+        /// </summary>
+        private static List<DeviceViewModel> FlattenAll(IList items)
+        {
+            // Most changes move leaf devices, so one slot per item is usually enough.
+            List<DeviceViewModel> flattened = new List<DeviceViewModel>(items.Count);
+            foreach (DeviceViewModel item in items)
+            {
+                flattened.AddRange(item.Flatten(d => d.Devices));
+            }
+
+            return flattened;
+        }
+
+        private void RemoveInternal(List<DeviceViewModel> devices)
+        {
+            foreach (DeviceViewModel device in devices)
+            {
+                device.Devices.CollectionChanged -= _devicesChangedHandler;
+                _devices.Remove(device.Id);
+            }
+
             // Unlike OnAdded, Removed is raised even when the list is empty.
             Removed?.Invoke(this, devices);
         }
@@ -181,7 +223,7 @@
             {
                 AddInternal(item);
                 Attach(item);
-                OnAdded(item.ToEnumerable().ToList());
+                OnAdded(new List<DeviceViewModel>(1) { item });
             }
         }
 
